In the get-model node, one badly configured parameter port spoils the others. A missing output port or an empty path stops every parameter after it. A non-numeric port suffix or a port with no value throws, and for smart objects that happens inside the load callback, so the graph never continues.

Each parameter port should stand alone: a bad one gets its own critical log line and is skipped, while the rest still produce outputs. Documents and smart objects should follow the same rules, and a smart-object path that cannot be parsed should no longer be reported as empty.

The node walks its input ports, picks those whose name contains "Param_", and writes a value to the output port with the same index. The trouble is in what happens when one of these ports is misconfigured. Both branches treat the first bad port as the end of all parameter work, although the ports have nothing to do with each other.

In the document branch the two checks, for a missing output port and for an empty path, each log a critical line and then return from the method. The smart-object branch has the same pair of checks but uses break. The effect is alike: whatever comes later in the input list gets no output, and the log names only the first offender. Someone fixing a graph has to repair one port, run again, and find the next.

Two other mistakes are worse because they are not checked at all. The index comes from int.Parse on the text after the last underscore, so a port named "Param_x" throws a FormatException. The path comes from calling ToString directly on portIn.Value, so a port that carries no value throws a NullReferenceException. Neither case produces one of the node's own log lines naming the port.

For smart objects an exception there has a further cost. The loop runs inside the load callback, and Continue(parentData), which hands over to base.Run, comes after it. If the loop throws, Continue is never reached, and the graph does not move on from this node. Where the exception ends up depends on whoever invokes the callback, which I would have to check. Even a failed load is meant to let the graph continue, so a mistyped port name should not be able to stop it.

Take a document with three ports: Param_1 holds "title", Param_2 holds an empty string and Param_3 holds "price". Today Output_1 is set, the empty path in Param_2 is logged, the method returns, and Output_3 is never written. With the new lines Param_2 is logged with the same text and skipped, the loop goes on, and Output_3 receives whatever "price" resolves to.

Now take a loaded smart object with a port named "Param_x" followed by a valid Param_2. Today int.Parse receives "x" and throws, so neither Output_2 nor Continue happens. Under the new lines int.TryParse returns false, a critical line says that the index in port Param_x is not a number, Param_2 is resolved as usual, and the graph continues.

The smallest repair would be to turn each return and break into continue and to add two more checks in both loops. I do not want that. The two loops already spell out the same index and output-port rules twice, with different exits, and two more checks would double the part that can drift. So the port check moves into one method, TryReadParamPort, which logs the reason and returns false, and each loop only decides to go on to the next port.

I also considered wrapping the body of each loop in a try and catch. That would keep the graph moving, but it would hide real faults in value lookup behind a general message, and it could not say whether the name, the output port or the path is at fault. Explicit checks for the known configuration mistakes are clearer, and an unexpected exception from the lookup itself still surfaces as it does now.

TryReadParamPort takes the port's name and value rather than the port itself. The value arrives as object, so a null-conditional ToString covers the port with no value, and the result falls into the existing empty check with its existing message. The order of checks stays index, output port, path, so a port with several faults reports the same one as before wherever a report existed. The index is still formatted from the parsed number, so "Param_03" still maps to Output_3.

The smart-object branch needs one check of its own, because its path must also parse into a full path. At present an unparseable value is logged as an empty path, which sends the reader looking for the wrong mistake. A truly empty value is now caught by the shared check and keeps the "empty path" text, while a non-empty value that does not parse gets a message saying that it is not a smart object path. An empty string probably gives null from GetSmartObjectPathsFromFullPath today, so its message stays the same.

The second piece both loops repeat is the handling of plain results: null and simple values go straight to the output, and a LocalizedString goes out as its Key. I put that in TrySetPlainValue, which returns true when it has written the output. The branches differ only after this point, where the document branch looks for an id beside the value and the smart-object branch outputs the full path. Those parts stay in their own loops, since merging them would force two different meanings into one method.

NodesManager registers a single new NodeGetModel() for NodeType.GetModel, so one instance probably serves every run. For that reason the two helpers keep nothing in fields; everything they need comes in as arguments and goes out through the return value or out parameters. The constructor and the overridden entry point keep their signatures, so the registration is unaffected.

Some edges stay as they are on purpose. A skipped port leaves its output unwritten rather than set to null, as happens now for the port that stops the loop. A path made only of spaces still passes the empty check and goes to the lookup. An index too large for an int, which makes int.Parse throw an OverflowException, is now reported as not being a valid number. Graphs whose ports are all correct get the same outputs in the same order, while a graph with several bad ports now logs one critical line for each.

Tests should run both branches with a bad port placed before a good one, once for each fault: non-numeric suffix, missing output port, no value, and empty path, plus an unparseable path for smart objects. Each should assert that the good port's output is set, that the bad port's output is not, and that one critical line names the bad port. The smart-object cases should also assert that the graph continues, since that is the failure with the widest effect. One case with a null result, a simple value and a LocalizedString in each branch would pin the shared plain-value rule.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Graph node that outputs a model plus one value per "Param_x" input port, written to the
-    /// matching "Output_x" port.
+    /// matching "Output_x" port. Parameter ports are independent of each other: one that is set up
+    /// wrongly is logged and skipped, and the others still get their outputs.
     /// </summary>
     internal class NodeGetModel : NodeLogicBase
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Looks the model up by id, falling back to run storage, then resolves each Param_x path
-        /// against it.
+        /// against it. Parameter ports that cannot be used are skipped.
         /// </summary>
         private void RunDocumentsLogic(INodeRun nodeRun, string ixvotraId)
         {
@@ -57,38 +58,18 @@
             {
                 if (portIn.Name.Contains("Param_"))
                 {
-                    // The index is whatever follows the last underscore, so "Param_3" gives 3; a
-                    // non-numeric suffix makes int.Parse throw.
-                    var paramIndex = int.Parse(portIn.Name.Substring(portIn.Name.LastIndexOf('_') + 1)); // Param_(x) get x from the port name
-                    var outPortName = $"Output_{paramIndex}";
-                    if (nodeRun.GetNode().GetPortOutByName(outPortName) == null)
-                    {
-                        IxvotraLogger.Critical("NodeGetModel: can't find matched output port for input port " + portIn.Name);
-                        // Returning here skips every remaining parameter port, not just this one.
-                        return;
-                    }
-
-                    var valuePath = portIn.Value.ToString();
-                    if (string.IsNullOrEmpty(valuePath))
-                    {
-                        IxvotraLogger.Critical("NodeGetModel: empty path in port " + portIn.Name);
-                        return;
+                    // The reason is already logged; only this port is skipped.
+                    if (!TryReadParamPort(nodeRun, portIn.Name, portIn.Value, out var outPortName, out var valuePath))
+                    {
+                        continue;
                     }
 
                     // Get the value by path and set it on the port out.
                     var value = Utils.GetObjectParam(model, valuePath);
 
-                    // If it's simple type - just set without any special checks
-                    if (value == null || Utils.IsSimpleType(value))
-                    {
-                        nodeRun.SetPortOutValue(outPortName, value);
-                        continue;
-                    }
-
-                    //Check if it's a localized string and specific case for it
-                    if (value is LocalizedString localizedString)
-                    {
-                        nodeRun.SetPortOutValue(outPortName, localizedString.Key);
+                    // Null, simple types and localized strings need nothing more
+                    if (TrySetPlainValue(nodeRun, outPortName, value))
+                    {
                         continue;
                     }
 
@@ -135,8 +116,45 @@
         }
 
         /// <summary>
+        /// Checks one Param_x input port and reads the output port name and the value path from it.
+        /// When the port cannot be used, logs the reason and returns false, so that the caller can
+        /// go on with the next port.
+        /// </summary>
+        private bool TryReadParamPort(INodeRun nodeRun, string portInName, object portInValue,
+            out string outPortName, out string valuePath)
+        {
+            outPortName = null;
+            valuePath = null;
+
+            // The index is whatever follows the last underscore, so "Param_3" gives 3.
+            var indexText = portInName.Substring(portInName.LastIndexOf('_') + 1);
+            if (!int.TryParse(indexText, out var paramIndex))
+            {
+                IxvotraLogger.Critical("NodeGetModel: index is not a valid number in port " + portInName);
+                return false;
+            }
+
+            outPortName = $"Output_{paramIndex}";
+            if (nodeRun.GetNode().GetPortOutByName(outPortName) == null)
+            {
+                IxvotraLogger.Critical("NodeGetModel: can't find matched output port for input port " + portInName);
+                return false;
+            }
+
+            // A port without any value counts as an empty path.
+            valuePath = portInValue?.ToString();
+            if (string.IsNullOrEmpty(valuePath))
+            {
+                IxvotraLogger.Critical("NodeGetModel: empty path in port " + portInName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the smart object asynchronously; outputs are set and the graph continues inside
-        /// the callback.
+        /// the callback. Parameter ports that cannot be used are skipped.
         /// </summary>
         private void RunSmartObjectsLogicAsynch(PortEnter portEnter, INodeRun nodeRun, OnExitDelegate doneCallback, ProfileFullPath smartObjPaths)
         {
@@ -155,23 +173,19 @@
                     {
                         if (portIn.Name.Contains("Param_"))
                         {
-                            var paramIndex = int.Parse(portIn.Name.Substring(portIn.Name.LastIndexOf('_') + 1)); // Param_(x) get x from the port name
-                            var outPortName = $"Output_{paramIndex}";
-                            if (nodeRun.GetNode().GetPortOutByName(outPortName) == null)
+                            // The reason is already logged; only this port is skipped.
+                            if (!TryReadParamPort(nodeRun, portIn.Name, portIn.Value, out var outPortName, out var valuePath))
                             {
-                                IxvotraLogger.Critical("NodeGetModel: can't find matched output port for input port " + portIn.Name);
-                                break;
+                                continue;
                             }
 
-                            var valuePath = portIn.Value.ToString();
+                            // Smart object parameters must be full paths; a value that does not
+                            // parse as one is skipped like any other unusable port.
                             var fullPath = Utils.GetSmartObjectPathsFromFullPath(valuePath);
-                            
-                            // A value that does not parse as a full path is logged as an empty
-                            // path and stops parameter processing.
                             if (fullPath == null)
                             {
-                                IxvotraLogger.Critical("NodeGetModel: empty path in port " + portIn.Name);
-                                break;
+                                IxvotraLogger.Critical("NodeGetModel: value is not a smart object path in port " + portIn.Name);
+                                continue;
                             }
 
                             var pathInSmartObject = fullPath.Path;
@@ -179,20 +193,12 @@
                             // Get the value by path and set it on the port out.
                             var value = parentData.GetStorageValue(pathInSmartObject);
 
-                            // If it's simple type - just set without any special checks
-                            if (value == null || Utils.IsSimpleType(value))
+                            // Null, simple types and localized strings need nothing more
+                            if (TrySetPlainValue(nodeRun, outPortName, value))
                             {
-                                nodeRun.SetPortOutValue(outPortName, value);
                                 continue;
                             }
 
-                            //Check if it's a localized string and specific case for it
-                            if (value is LocalizedString localizedString)
-                            {
-                                nodeRun.SetPortOutValue(outPortName, localizedString.Key);
-                                continue;
-                            }
-
                             // Otherwise set full path value to the output
                             nodeRun.SetPortOutValue(outPortName, valuePath);
                         }
@@ -204,6 +210,7 @@
                 }
 
                 // Runs even when loading failed, so the graph still continues with no outputs set.
+                // Skipped parameter ports do not hold the graph back either.
                 Continue(parentData);
                 return;
 
@@ -212,6 +219,29 @@
                     base.Run(portEnter, nodeRun, doneCallback);
                 }
             });
+        }
+
+        /// <summary>
+        /// Outputs values that travel between nodes as they are: null, simple types and localized
+        /// strings (by key). Returns false, with nothing set, for any other value.
+        /// </summary>
+        private bool TrySetPlainValue(INodeRun nodeRun, string outPortName, object value)
+        {
+            // If it's simple type - just set without any special checks
+            if (value == null || Utils.IsSimpleType(value))
+            {
+                nodeRun.SetPortOutValue(outPortName, value);
+                return true;
+            }
+
+            //Check if it's a localized string and specific case for it
+            if (value is LocalizedString localizedString)
+            {
+                nodeRun.SetPortOutValue(outPortName, localizedString.Key);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
